ImageIcon repeats itself. Both branches that build the child restate the same width, height and margin. The size handler then repeats the IconColor test to guess which of two cached children is on screen. It also keeps a reference to whichever child was built last in each branch, even after that child has left Content. A change to how the icon is sized or which child it uses has to be made in several places that can drift apart. The sizing should be written once and always apply to the child actually shown. Callers must see no change.

Today ImageIcon keeps two private fields, cacheimage and iconview, one for each kind of child it can host. OnImageChange first sets the container's WidthRequest and HeightRequest to IconSize. It then branches on IconColor. With a color it builds an IconView with a file ImageSource, the fill color, IconSize for both dimensions and the container's Margin. Without one it builds an ImageCached with the raw string, IconSize for both dimensions and the same Margin. In either case it stores the new child in the matching field, puts it into Content and copies IconRotation onto the container's Rotation.

OnSizeChange sets the container's two dimensions again in the same two lines. It then repeats the IconColor test to decide which field to resize. In the color branch it touches iconview with no null check. In the plain branch it checks cacheimage for null first.

The awkwardness is structural. Setting "both dimensions to IconSize" is written out six times: twice for the container and once per child kind in each handler. The Margin copy appears in both branches of OnImageChange. Worse, OnSizeChange works out which child is current by running the IconColor test a second time. It does not simply ask which child was placed into Content. That only works because every change to IconColor goes through OnImageChange and rebuilds, so the branch taken at resize time always matches the branch taken at build time. The unguarded iconview access depends on that same invariant. Both fields also keep stale children alive. After IconColor goes from a color to null, iconview still points at an IconView that is no longer in the tree.

I want one field that holds whatever the last rebuild put into Content, typed as View since both IconView and ImageCached are assigned to Content today. Resizing then needs no branch at all. It resizes that one child if there is one. The choice between the two kinds stays in exactly one place, OnImageChange, which is the only place it belongs.

For the repeated sizing I add a small private instance helper. It takes a VisualElement and sets its WidthRequest and HeightRequest to IconSize, and it does nothing for null. The null tolerance matters because OnSizeChange can run before any child exists. Some callers set IconSizeProperty on a fresh ImageIcon before setting SourceProperty, so at that moment the field is still null. The old plain branch handled that with its own null check. The helper folds that check into one spot, so OnSizeChange becomes two calls: one for the container and one for the stored child.

In OnImageChange each branch now only constructs its child with the members that really differ. For IconView those are the ImageSource.FromFile source and FillColor; for ImageCached it is the raw string Source. After the branch the shared steps run once: size the child through the helper, copy the container's Margin, remember the child in the field, and assign Content. Rotation stays on the container as before, and the existing comment about that stays true.

I consider keeping the two typed fields and only extracting the helper. That removes the duplicated dimension lines but keeps the duplicated IconColor test in OnSizeChange, and that test is the part most likely to go wrong if a third kind of child is ever added. I also consider making OnSizeChange read Content directly instead of a field. That would work, but Content can in principle be replaced from outside. A field that this class alone writes states the intent more clearly: the child this control built. Turning the public static handlers into instance methods would change their shape, and I keep them public and static because they are part of the type's surface.

Order of assignments is worth checking because custom views sometimes react to property order. Before, each object initializer set Source, then FillColor for IconView, then WidthRequest, HeightRequest and Margin, and only then was the child put into Content. After, the initializer sets Source and FillColor. The helper then sets WidthRequest and HeightRequest, Margin follows, and Content is assigned last. The sequence each child sees is identical, and it is still sized and given its margin before it enters the tree.

An example with values. Take a control built with IconColor set to a color, Source "ic_plus" and IconSize later set to 32. Under the present lines, the color change rebuilds an IconView, and the size change sets the container to 32 by 32 and then iconview to 32 by 32. Under the new lines, the same rebuild stores the IconView in the single field, and the size change sets the container to 32 by 32 and then that stored child to 32 by 32. The result is the same, reached without re-testing IconColor.

A second example follows the order some callers use: IconSize first, then Source, with no color. Under the present lines the size change resizes only the container, because IconColor is null and cacheimage is still null. Setting Source then builds an ImageCached at that size. Under the new lines the size change resizes the container and the helper skips the null child. Setting Source builds an ImageCached, sizes it through the helper and stores it. The end state is the same.

Edge cases. Switching IconColor from a color back to null now leaves nothing pointing at the discarded IconView, because the single field is overwritten with the new ImageCached. No caller can observe that except through memory. The color-branch dereference in OnSizeChange can no longer fail even if the rebuild invariant were ever broken, because the helper tolerates null. That crash was not reachable before, so callers see no change. The existing Object.Equals early return in both handlers stays exactly as it is, as do the property declarations, their names and defaults, and the public handler signatures. Every SetValue and SetBinding call on SourceProperty, IconColorProperty, IconSizeProperty and IconRotationProperty keeps working unchanged.

Two comments become false and need mending. The summary on the fields talks about two fields and the IconColor branch, so it has to describe the single stored child instead. The summary on OnSizeChange says the child is chosen by the same IconColor test, which no longer holds. It should say the child is whatever the last rebuild placed into Content, and that before the first rebuild only the container is resized. The doc on OnImageChange, that every call rebuilds from all four properties and replaces Content, remains accurate.

A test should pin down several things. After a rebuild with a color, Content is an IconView whose WidthRequest and HeightRequest equal IconSize and whose Margin equals the container's. A later IconSize change resizes both the container and that child. Setting IconSize before any Source leaves Content null without throwing and sizes the container. Toggling IconColor to null and then changing IconSize resizes the new ImageCached in Content. Rotation should still land on the container, not the child.

@@ -10,11 +10,11 @@
 {
     
     /// <summary>
-    /// These fields hold the children created by the last rebuild; only the one matching the
-    /// current IconColor branch is used.
+    /// The child created by the last rebuild, either a tinted IconView or a cached ImageCached.
+    /// Keeping the one that is actually in Content lets a resize reach it without repeating the
+    /// IconColor test.
     /// </summary>
-    ImageCached cacheimage;
-    IconView iconview;
+    View? icon;
     public string? Source {
         get { return (string)GetValue(SourceProperty);} 
         set { SetValue (SourceProperty, value); } 
@@ -67,30 +67,17 @@
             propertyChanged: OnSizeChange
         );
     /// <summary>
-    /// Resizes both the container and the current child without rebuilding; the child is chosen by
-    /// the same IconColor test OnImageChange uses. For example, setting IconSize to 32 makes the
-    /// container and the child 32 by 32.
+    /// Resizes both the container and the current child without rebuilding; the child is whatever
+    /// the last OnImageChange put into Content, so before the first rebuild only the container is
+    /// resized. For example, setting IconSize to 32 makes the container and the child 32 by 32.
     /// </summary>
     public static void OnSizeChange(BindableObject bindable, object oldValue, object newValue)
     {
         var control = bindable as ImageIcon;
         if (control == null || Object.Equals(oldValue, newValue)) return;
 
-        control.WidthRequest = control.IconSize;
-        control.HeightRequest = control.IconSize;
-        if(control.IconColor != null)
-        {
-            control.iconview.WidthRequest = control.IconSize;
-            control.iconview.HeightRequest = control.IconSize;
-        }
-        else
-        {
-            if(control.cacheimage != null)
-            {
-                control.cacheimage.WidthRequest = control.IconSize;
-                control.cacheimage.HeightRequest = control.IconSize;
-            }
-        }
+        control.ApplySize(control);
+        control.ApplySize(control.icon);
     }
     /// <summary>
     /// Each call creates a new child from the current values of all four properties and replaces
@@ -101,37 +88,44 @@
         var control = bindable as ImageIcon;
         if (control == null || Object.Equals(oldValue, newValue)) return;
 			
-        control.WidthRequest = control.IconSize;
-        control.HeightRequest = control.IconSize;
+        control.ApplySize(control);
 			
         // Only a non-null IconColor selects the tinted IconView; its file path is turned into an
         // ImageSource here.
+        View child;
         if(control.IconColor != null)
         {
-            control.iconview = new IconView()
+            child = new IconView()
             {
                 Source = ImageSource.FromFile(control.Source),
                 FillColor = control.IconColor,
-                WidthRequest = control.IconSize,
-                HeightRequest = control.IconSize,
-                Margin = control.Margin
             };
-            control.Content = control.iconview;
         }
         else
         {
             // The plain path hands the raw string to the cached image, which does its own loading
             // and caching.
-            control.cacheimage = new ImageCached() {
+            child = new ImageCached() {
                 Source = control.Source,
-                WidthRequest = control.IconSize,
-                HeightRequest = control.IconSize,
-                Margin = control.Margin,
-            };     
-            control.Content = control.cacheimage;
-
+            };
         }
+        // Size and margin are shared by both kinds of child, so they are set once here.
+        control.ApplySize(child);
+        child.Margin = control.Margin;
+        control.icon = child;
+        control.Content = child;
         // The rotation is applied to the whole container, not to the child.
         control.Rotation = control.IconRotation;
     }
+
+    /// <summary>
+    /// Sets the requested width and height of the given element to IconSize; a null element, such
+    /// as a child that has not been built yet, is left alone.
+    /// </summary>
+    void ApplySize(VisualElement? view)
+    {
+        if (view == null) return;
+        view.WidthRequest = IconSize;
+        view.HeightRequest = IconSize;
+    }
 }
